Animations can only loop forward, jumping from the last frame straight back to the first. Walk cycles and idle bobs are often drawn as half a cycle, meant to play forward and then backward. Sprites should be able to opt into this back-and-forth playback, with normal looping left as the default.

When enough calls have been counted, `AnimateSprite` steps `currentFrame` forward. Once it reaches `AnimationSets[currentAnimation].Length - 1`, it resets to 0. With a three-frame set `{0,1,2}` and `countTo` reached on every step, the frames come out as 0, 1, 2, 0, 1, 2. There is no way to get 0, 1, 2, 1, 0, 1, 2 except by writing the return frames into the set itself, as in `{0,1,2,1}`. That doubles the data and mixes the sheet layout with playback style.

I want an opt-in `PingPong` property, plus a private `playingBackward` direction flag. In ping-pong mode the step checks the ends before moving. When it is going backward at frame 0 it turns forward. When it is going forward at the last frame it turns backward. It then moves one frame in the current direction. So `{0,1,2}` plays 0, 1, 2, 1, 0, 1, 2. Setting the property also clears the direction, so turning it off never leaves the frame moving backward. I keep the plain forward branch exactly as it is for the default case. That way the existing callers, which never touch the new property, behave as they do today. Reversing the set array itself is another option, but that would change the live array that `AnimationSetsReference` hands out, so a direction flag is the better fit.

The edge cases matter. A one-frame set has `lastFrame` 0. If it went through the ping-pong branch it would flip direction and step to -1, and the following index would throw. So the branch only runs when `lastFrame > 0`, and otherwise the old wrap keeps it at 0. `Stop` and `Play(animation, true)` set the frame to 0 and leave the flag alone. That is harmless: a backward flag at frame 0 turns forward on the next step. The pause-at-end check still uses `IsLastFrame`, so in ping-pong mode a pausing animation stops at the top of its first rise, and the comment above the step needs updating to mention the turnaround.

A test should check that a three-frame set with a speed that gives `countTo` of 1 produces 0, 1, 2, 1, 0, 1. It should also check that a one-frame set stays at index 0 with `PingPong` on.

@@ -31,6 +31,17 @@
         private bool animationRunning;
         private bool pauseAtEndofAnimation;
         private float speed;
+        private bool pingPong;
+        private bool playingBackward;
+
+        /// <summary>
+        /// When true the animation plays forward then backward (0,1,2,1,0...) instead of wrapping to 0
+        /// </summary>
+        public bool PingPong
+        {
+            get { return pingPong; }
+            set { pingPong = value; playingBackward = false; }
+        }
 
         public int CurrentAnimation
         {
@@ -73,11 +84,20 @@
             {
                 count++;
                 // The frame only advances once enough calls have been counted. It wraps from the
-                // last frame back to 0.
+                // last frame back to 0, or with PingPong set it turns around at either end.
                 if (count >= countTo)
                 {
                     count = 0;
-                    if (AnimationSets[currentAnimation].Length - 1 > currentFrame)
+                    int lastFrame = AnimationSets[currentAnimation].Length - 1;
+                    if (pingPong && lastFrame > 0)
+                    {
+                        if (playingBackward && currentFrame <= 0)
+                            playingBackward = false;
+                        else if (!playingBackward && currentFrame >= lastFrame)
+                            playingBackward = true;
+                        currentFrame += playingBackward ? -1 : 1;
+                    }
+                    else if (lastFrame > currentFrame)
                     {
                         currentFrame++;
                     }
